The alternative spellings accepted for subtitle colour and subtitle background keys are each recognised by separate code that repeats the trimming and lower-casing of the key. Key normalisation should live in one place, so the parsers cannot drift apart. Every key must still parse to the same value.

SubtitleColorFrom and SubtitleBackgroundFrom both begin with key?.Trim().ToLowerInvariant(), compare the result with one or two extra words, and otherwise hand the raw key to From, which trims it again. One uses a conditional expression and the other a switch, although the rule is the same: a few aliases first, then the enum names. Anyone who adds an alias to another setting has to copy the normalisation a third time, and forgetting the Trim or the lower-casing there would make that setting stricter than the others.

I let From take the aliases as an optional params list of text and value pairs. The two subtitle parsers then only state which word means which member, and the parsers that pass just a key, such as UiStyleFrom, stay as they are. A smaller helper that only normalises the key would remove the repeated call chain, but it would leave two different shapes for the alias lookup and the second trim in From. A params array costs a small allocation for the subtitle parsers, which does not matter for reading settings.

The comparison needs some care. I keep ToLowerInvariant for the alias check instead of an ordinal ignore-case comparison, because the two can disagree on unusual Unicode letters. For the same reason, Enum.TryParse still receives the trimmed text and not the lowered one. Aliases are checked before enum names, as today, and a null key matches no alias and ends as null. From stays private and the public signatures do not change, so callers need no adjustment.

For example, " Lime " gives SubtitleColor.Green today through the explicit comparison, and it gives Green afterwards through the alias pair. "BLACK" gives SubtitleBackground.Solid both ways, while "7" is still refused by Enum.IsDefined and gives null. A test should pin down those three inputs, "transparent" as None, a null key, and an ordinary name such as "semi" with surrounding spaces.

@@ -119,20 +119,15 @@
     public static string Key<T>(T value) where T : struct, Enum => value.ToString().ToLowerInvariant();
 
     /// <summary>
-    /// "lime" is accepted as Green in addition to the enum names; any other text goes through From.
+    /// "lime" is accepted as Green in addition to the enum names.
     /// </summary>
-    public static SubtitleColor? SubtitleColorFrom(string? key) =>
-        key?.Trim().ToLowerInvariant() == "lime" ? SubtitleColor.Green : From<SubtitleColor>(key);
+    public static SubtitleColor? SubtitleColorFrom(string? key) => From(key, ("lime", SubtitleColor.Green));
 
     /// <summary>
     /// "transparent" maps to None and "black" to Solid; any other key is parsed as an enum name.
     /// </summary>
-    public static SubtitleBackground? SubtitleBackgroundFrom(string? key) => key?.Trim().ToLowerInvariant() switch
-    {
-        "transparent" => SubtitleBackground.None,
-        "black" => SubtitleBackground.Solid,
-        _ => From<SubtitleBackground>(key),
-    };
+    public static SubtitleBackground? SubtitleBackgroundFrom(string? key) =>
+        From(key, ("transparent", SubtitleBackground.None), ("black", SubtitleBackground.Solid));
 
     public static UiStyle? UiStyleFrom(string? key) => From<UiStyle>(key);
     public static UiColors? UiColorsFrom(string? key) => From<UiColors>(key);
@@ -154,7 +149,13 @@
     /// <summary>
     /// Trims the key and parses it case-insensitively. IsDefined rejects numeric text such as "7"
     /// that TryParse would accept without a matching member, and null or unparsable keys give null.
+    /// The aliases must be lower-case and are tried before the enum names.
     /// </summary>
-    private static T? From<T>(string? key) where T : struct, Enum =>
-        Enum.TryParse<T>(key?.Trim(), ignoreCase: true, out var v) && Enum.IsDefined(v) ? v : null;
+    private static T? From<T>(string? key, params (string Alias, T Value)[] aliases) where T : struct, Enum
+    {
+        var text = key?.Trim();
+        foreach (var (alias, value) in aliases)
+            if (alias == text?.ToLowerInvariant()) return value;
+        return Enum.TryParse<T>(text, ignoreCase: true, out var v) && Enum.IsDefined(v) ? v : null;
+    }
 }
